On the developer page, the button for logging scanned barcodes can only turn that logging on, and pressing it shows nothing. Developers need to be able to switch it off again from the same button, see on the button whether it is on, and get confirmation after each press.

The button labelled with Developer_LogScannedBarcodes runs a command that sets Config.LogBarcodes to true and does nothing else. A second press sets true again, so this row offers no way back, and its text is the same in either state. Nor does it acknowledge the press, whereas SetSsoPreambleToProduction ends with a toast. Someone who enables barcode logging for one check cannot turn it off here or tell whether it is already running.

I want the command to flip the flag, and the label to carry the state. The page binds its list to DeveloperList, and the comment just below this button already says that a label fixed at build time changes only when that list is rebuilt. So the toggle has to raise a change for DeveloperList after it writes the flag. A separate "off" button would be another way, but it would add a row and still leave the current state unknown. A setting switch would suit a boolean too, but it would probably need a stored key, and I do not want to turn a debug flag into a saved setting. I keep the existing localized text and append the state to it, so no new resource entry is needed; the toast is plain English like the SSO one.

With the flag false, a press today makes it true and the label stays as it was; another press leaves it true. With the new behaviour the label first ends in ": OFF". One press makes the flag true, the label ends in ": ON" and the toast reads "Barcode logging is ON". The next press returns the flag to false and both texts to OFF.

The order matters: the flag must change before the list is rebuilt, or the label would lag one press behind. A press while logging is already on now turns it off, which is the intended difference. A test should pin down that two presses restore the starting value, that each raises a change for DeveloperList, and that the rebuilt label matches the flag. I still have to check that whatever reads Config.LogBarcodes does so for each scan and not just once.

@@ -139,7 +139,8 @@
             buttons.Add(new ButtonOptionModel { Text = Localization.GetString("Developer_EnableProductionSSO"), Command = new Command(() => SetSsoPreambleToProduction()) });
             buttons.Add(new ButtonOptionModel { Text = Localization.GetString("Developer_SetSSOToUnauthorized"), Command = new Command(TestSetSsoToUnauthorized) });
 
-            buttons.Add(new ButtonOptionModel { Text = Localization.GetString("Developer_LogScannedBarcodes"), Command = new Command(() => Config.LogBarcodes = true) });
+            // The label ends with the current state, so ToggleBarcodeLogging rebuilds the list.
+            buttons.Add(new ButtonOptionModel { Text = Localization.GetString("Developer_LogScannedBarcodes") + ": " + BarcodeLoggingStr, Command = new Command(ToggleBarcodeLogging) });
 
             // The label embeds the level at build time, so it changes only when DeveloperList is
             // rebuilt.
@@ -155,6 +156,22 @@
         {
             Config.EnableProductionSSO = true;
             ShowToast("Production SSO is Enabled");
+        }
+
+        /// <summary>
+        /// Turns logging of scanned barcodes on or off, depending on its current state.
+        /// </summary>
+        public void ToggleBarcodeLogging()
+        {
+            Config.LogBarcodes = !Config.LogBarcodes;
+            // Raised after the flag has changed, so the rebuilt button shows the new state.
+            OnPropertyChanged("DeveloperList");
+            ShowToast("Barcode logging is " + BarcodeLoggingStr);
+        }
+
+        string BarcodeLoggingStr
+        {
+            get { return Config.LogBarcodes ? "ON" : "OFF"; }
         }
 
         public void TestSetSsoToUnauthorized()
